Reading the PLU sales report always runs through every PLU the scale holds in each part, because a part ends only when the scale says so. Someone interested only in the lower PLU numbers has to wait for all the rest. Allow an optional highest PLU number: records above it are left out and the report moves on as if the part had ended. Without it, nothing changes.

The inbound ConvertData treats a part as over in exactly one case: VerifyData returns VerifyResult.Finished. Any record that verifies as OK skips that branch, whatever PLU number it carries, so the read goes on until the scale itself has nothing more to give. The only bound the converter holds is m_PartCount, which is private and counts parts, not PLUs. A caller who wants only PLUs up to 200 therefore pays for a round trip on every higher one, in every part.

I want an optional upper bound on the converter, LastPluNo, as a nullable int that starts as null. The existing Finished branch already makes the right choice once a part is over: it compares CurrentPart with m_PartCount and either closes the report or sets up the next part. So the simplest approach is to let a verified record beyond the bound enter that same branch, instead of writing a second copy of the part change further down. Filtering on the receiving side after the transfer would give the same rows but save none of the traffic, which is the point of the option.

Take LastPluNo = 200 and an OK record whose bytes 4 to 7 are C9 00 00 00, which is 201. At present the condition is false and the record is processed like any other. With the bound it is true: if CurrentPart is 1, the comparison with m_PartCount = 2 fails and the next part is requested; if CurrentPart is 2, the report is finished. A record for PLU 200 is not past the bound and still goes through as before. With LastPluNo left at null, 201 is accepted just as it is today.

I keep the check strictly greater-than and do not end the part on the record that equals the bound. That costs one more request per part, but it avoids returning data and announcing the end in the same call, and I would have to check that the transfer loop copes with that. The PLU number may only be read when the result is OK, since the buffer is probably not usable otherwise; the order of the && operands takes care of that. The bound also assumes the scale sends PLUs in ascending order within a part. That is probably so, but it needs checking against a real device, because otherwise a high number arriving early would cut off lower ones.

A test should pin down four things: with no bound, a record for any PLU is still returned; a record equal to the bound is returned; a record one above it in part 1 returns null, leaves Finished false and moves CurrentPart to 2; and the same record in part 2 returns null with Finished true. A result that is neither Finished nor OK must keep its present handling even when a bound is set. The property stays on the converter between reads, so whoever reuses an instance has to reset it to null to get the full report again.

@@ -21,6 +21,31 @@
         /// When a part ends with CurrentPart at or above this value, the whole report is finished.
         /// </summary>
         private int m_PartCount = 2;
+
+        /// <summary>
+        /// Highest PLU number to read in each part, or null to read all of them.
+        /// </summary>
+        private int? m_LastPluNo = null;
+
+        /// <summary>
+        /// Highest PLU number to read in each part. A record above it is dropped and ends the
+        /// part. Null, the default, reads every PLU the scale reports.
+        /// </summary>
+        public int? LastPluNo
+        {
+            get { return m_LastPluNo; }
+            set { m_LastPluNo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a verified record lies above the highest PLU number to read.
+        /// </summary>
+        /// <param name="record">Verified record, with the PLU number at offset 4</param>
+        /// <returns>True when a limit is set and the record is above it</returns>
+        private bool IsPastLastPluNo(byte[] record)
+        {
+            return m_LastPluNo.HasValue && BitConverter.ToInt32(record, 4) > m_LastPluNo.Value;
+        }
 
         /// <summary>
         /// 構造函數
@@ -82,9 +107,12 @@
             transferParam.DataLength = 168;
             byte[] tempbuf;
             VerifyResult res = VerifyData(scaledata, size, out tempbuf, ref transferParam);
-            if (res == VerifyResult.Finished)
+            // The PLU number is only read from a record that has passed verification.
+            if (res == VerifyResult.Finished
+                || (res == VerifyResult.OK && IsPastLastPluNo(tempbuf)))
             {
-                // The current part has ended: either the report is done, or the next part is
+                // The current part has ended, by the scale's answer or by passing LastPluNo:
+                // either the report is done, or the next part is
                 // requested with a fresh request whose PluNo is left as newly constructed.
                 if (transferParam.CurrentPart >= m_PartCount)
                 {
